The effect manager fails in confusing ways whenever its setup is not exactly as it expects. A missing or wrong prefab causes a bare null error. A manager object without the three child groups throws inside Awake, and the scene setup that adds the component to an empty GameObject does exactly that. Two particle materials with the same name abort material loading halfway. Mismatched dust arrays cause an index-out-of-range error. A missing effect is only a plain log line. Each case should instead give a clear message that names the cause, and should degrade gracefully where that makes sense.

The static accessor creates the manager on first use. It loads a GameObject from Resources under "Managers/EffectManager", instantiates it and takes its EffectManager component. Neither step is checked. If the prefab is missing, the `as GameObject` cast yields null, and Instantiate fails with a generic complaint about a null object that never says which asset it looked for. If the prefab exists but has no EffectManager on it, `instance` stays null and the next line, `instance.materialsDictionary.Count`, throws a NullReferenceException. Neither failure points anyone at the real cause.

Nothing sensible can be returned in those cases. Every public static method goes straight through Instance. So I want the accessor to throw an InvalidOperationException whose text names the Resources path and says whether the prefab is missing or lacks the component. In the second case I also destroy the orphan clone, so it does not sit in the scene. I fully qualify System.InvalidOperationException instead of importing System, because that keeps the using list as it is and avoids any name clashes with UnityEngine. I keep the path in a local const so the two messages and the load call cannot drift apart.

Awake is the bigger problem. It calls `transform.GetChild(0)`, `GetChild(1)` and `GetChild(2)` without looking at `childCount`. The fight scene builds its manager with `new GameObject("EffectManager")` followed by `AddComponent<EffectManager>()`. That object has no children, so Awake throws at child 0. No arrays are assigned, and the scene ends up with a registered instance whose arrays are whatever the serializer left. I check `transform.childCount < 3` up front and log an error that names the object, the expected dust, fireworks and confetti children, and the actual count. I then set all four arrays to empty arrays and return. With empty arrays, PlayFireworks, PlayConfetti and ChangeSmokeColor simply loop over nothing, which is the right degraded behaviour for a manager with no systems.

I do not throw in Awake. An exception there would not stop the component from being registered as `instance`, because that assignment happens before the child lookups. It would only leave the object half set up. Logging and leaving it consistently empty is more predictable.

The duplicate branch of Awake has a related gap. It logs, destroys the game object and disables the component, but then falls through into the same GetChild calls on the doomed duplicate. If that duplicate happens to be a childless object like the fight scene one, the "duplicate" message is followed by an unrelated out-of-bounds exception. An early `return` after `this.enabled = false;` ends Awake there. The duplicate is destroyed anyway, so skipping its array setup loses nothing.

Still in Awake, the dust arrays come from two separate GetComponentsInChildren calls, one for ParticleSystem and one for Renderer. Their lengths can differ, for example if a plain mesh renderer sits under the dust group. GetFreeParticlesIndex bounds only against `DustRenderers.Length`, and its comment admits the two arrays are only assumed to match. I add a check after the arrays are filled that logs an error with both lengths when they differ. In GetFreeParticlesIndex I bound against `Mathf.Min` of the two lengths, so the index is valid for both arrays. Take four renderers and three particle systems: today the sequence is 1, 2, 3, and the third call indexes `DustParticleSystems[3]` and throws. With the minimum, the sequence is 1, 2, 0, 1. With three of each the sequence stays 1, 2, 0, 1, exactly as the existing comment describes. I rewrite the comment that talks about the assumption, because it would no longer be accurate.

PlayVisualEffect needs a guard for the empty case. With zero dust renderers, GetFreeParticlesIndex increments to 1, sees `1 >= 0`, resets to 0 and returns 0. The caller then indexes `DustParticleSystems[0]` on an empty array. So, once the material is found, I check whether either dust array is empty. If so, I log a warning naming the effect and saying the manager has no dust particle systems, and return. Take the fight scene manager: `PlayEffect(HardcodedStrings.Effects.dust, Stone.DustPosition)` would today get this far and then throw when indexing the dust arrays, because Awake threw before filling them. Now it produces one warning and no exception, provided a "dust" material is loaded. If no such material is loaded, the missing-material branch speaks instead.

That missing-material branch currently uses Debug.Log with "<effect> not Found." It is a real configuration problem, not routine output, so I raise it to Debug.LogWarning. I also extend the text with how many particle materials were loaded and from which Resources folder. For `dust` with an empty folder the message reads "dust not Found among 0 particle materials in Resources/Particles." That immediately tells the reader whether the folder is empty or only that one name is wrong. The message keeps its "not Found" prefix, so anything searching logs for it still matches. I correct the comment above the branch, which says the call "only writes a log", to say it writes a warning.

LoadEffects calls `materialsDictionary.Add` in a loop. Two materials with the same name throw an ArgumentException partway through, and the existing comment says so. The worse effect is what follows. The dictionary keeps every material added before the duplicate, so its Count is non-zero. The accessor's retry condition never fires again, and every material after the duplicate stays missing for the rest of the session. The only clue is the one exception from the first access. I check `ContainsKey` first. On a clash I log a warning naming the material and the folder, keep the first one and continue. The load always completes, and the retry rule for an empty folder still behaves as the accessor's summary describes. I replace the comment about Add throwing.

I deliberately do not add a warning when the folder yields no materials. The accessor retries loading on every access, so such a warning would repeat on every ChangeSmokeColor and PlayEffect call. The per-effect warning already covers that situation more usefully.

Things callers will notice: the fight scene's childless manager no longer throws in Awake. A missing prefab or component throws InvalidOperationException with a descriptive message instead of a generic or null-reference error. Duplicate material names produce a warning instead of an exception and a partly loaded dictionary. A missing effect logs as a warning. Tests should cover several cases. A childless manager must leave all four arrays empty and play nothing without throwing. Three matching dust systems must still cycle 1, 2, 0. Unequal dust arrays must never index past the shorter one. Two same-named materials must leave exactly one entry and still load the materials after them.

@@ -33,9 +33,22 @@
         {
             if (instance == null)
             {
-                var ePrefab = Resources.Load("Managers/EffectManager") as GameObject;
+                const string prefabPath = "Managers/EffectManager";
+                var ePrefab = Resources.Load(prefabPath) as GameObject;
+                if (ePrefab == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "EffectManager prefab not found at Resources/" + prefabPath + "; effects cannot be played.");
+                }
+
                 var go = (GameObject)Instantiate(ePrefab, Vector3.zero, Quaternion.identity);
                 instance = go.GetComponent<EffectManager>();
+                if (instance == null)
+                {
+                    GameObject.Destroy(go);
+                    throw new System.InvalidOperationException(
+                        "The prefab at Resources/" + prefabPath + " has no EffectManager component.");
+                }
             }
 
             if (instance.materialsDictionary.Count == 0)
@@ -49,10 +62,17 @@
 
     private void LoadEffects()
     {
-        Materials = Resources.LoadAll<Material>(HardcodedStrings.ResourcesFolders.Particles.ToString());
+        var folder = HardcodedStrings.ResourcesFolders.Particles.ToString();
+        Materials = Resources.LoadAll<Material>(folder);
         foreach (var material in Materials)
         {
-            // Add throws if two loaded materials share a name, because names are the lookup keys.
+            // Names are the lookup keys, so a second material with the same name is skipped and
+            // reported instead of aborting the load halfway through.
+            if (materialsDictionary.ContainsKey(material.name))
+            {
+                Debug.LogWarning("Duplicate particle material '" + material.name + "' in Resources/" + folder + "; keeping the first one.");
+                continue;
+            }
             materialsDictionary.Add(material.name, material);
         }
     }
@@ -85,6 +105,7 @@
             Debug.LogError("There is a EffectManager Duplicate");
             GameObject.Destroy(this.gameObject);
             this.enabled = false;
+            return;
         }
         else
         {
@@ -93,19 +114,42 @@
 
         // Child order in the prefab matters: child 0 holds the dust systems and their renderers,
         // child 1 the fireworks and child 2 the confetti.
+        if (transform.childCount < 3)
+        {
+            Debug.LogError("EffectManager on '" + gameObject.name + "' needs 3 children (dust, fireworks, confetti) but has "
+                + transform.childCount + "; effects are disabled.");
+            DustParticleSystems = new ParticleSystem[0];
+            DustRenderers = new Renderer[0];
+            FireworksParticleSystems = new ParticleSystem[0];
+            ConfettiParticleSystems = new ParticleSystem[0];
+            return;
+        }
+
         DustParticleSystems = transform.GetChild(0).GetComponentsInChildren<ParticleSystem>();
         DustRenderers = transform.GetChild(0).GetComponentsInChildren<Renderer>();
 
         FireworksParticleSystems = transform.GetChild(1).GetComponentsInChildren<ParticleSystem>();
         ConfettiParticleSystems = transform.GetChild(2).GetComponentsInChildren<ParticleSystem>();
+
+        if (DustParticleSystems.Length != DustRenderers.Length)
+        {
+            Debug.LogError("EffectManager dust child has " + DustParticleSystems.Length + " particle systems but "
+                + DustRenderers.Length + " renderers; only the first " + Mathf.Min(DustParticleSystems.Length, DustRenderers.Length) + " are used.");
+        }
     }
 
     void PlayVisualEffect(HardcodedStrings.Effects effectName, Vector3 location)
     {
         // The effect enum's text is the material key, so an effect plays only if a loaded material
-        // has exactly that name; otherwise the call only writes a log.
+        // has exactly that name; otherwise the call only writes a warning.
         if (materialsDictionary.ContainsKey(effectName.ToString()))
         {
+            if (DustParticleSystems.Length == 0 || DustRenderers.Length == 0)
+            {
+                Debug.LogWarning("Cannot play " + effectName + ": EffectManager has no dust particle systems.");
+                return;
+            }
+
             var index = GetFreeParticlesIndex();
             DustParticleSystems[index].transform.position = location;
             DustRenderers[index].material = materialsDictionary[effectName.ToString()];
@@ -113,7 +157,8 @@
         }
         else
         {
-            Debug.Log(effectName + " not Found.");
+            Debug.LogWarning(effectName + " not Found among " + materialsDictionary.Count + " particle materials in Resources/"
+                + HardcodedStrings.ResourcesFolders.Particles + ".");
         }
     }
 
@@ -122,9 +167,10 @@
         // Round-robin pick that increments before returning: with three dust renderers, successive
         // calls yield 1, 2, 0, 1, so the first effect uses index 1.
         freeIndex++;
-        // This bounds against DustRenderers while callers also index DustParticleSystems, so the two
-        // arrays are assumed to be the same length.
-        if (freeIndex >= DustRenderers.Length)
+        // Callers index both DustRenderers and DustParticleSystems with this value, so it is bounded by
+        // the shorter of the two; Awake reports when their lengths differ.
+        var count = Mathf.Min(DustRenderers.Length, DustParticleSystems.Length);
+        if (freeIndex >= count)
         {
             freeIndex = 0;
         }
